The solvent converter for pump time programs emits one valve command per step, even when a step merely sets the solvent that the step before it already selected. Such commands move nothing and only make the converted program longer and harder to read. Callers should be able to ask, when they create the converter, for these repeated steps to be left out, and to find out afterwards how many were omitted in the last conversion. Without that request every step must still be converted as today, and plain settings must never be affected.

ConvertValues collects every entry whose ID equals the DDK ID, walks through them, checks that each holds an int, gives it the UC ID and then translates its value through the valve table. Every entry that passes the int check ends up in the result. For a plain setting that is exactly right. For a time program it means that the output has as many valve commands as the source has solvent steps, whether or not a step changes anything.

The need follows from what a solvent step is. It selects a position for a valve, and the valve stays there until another step selects a different one. A step that names the same solvent as its predecessor is therefore a command without effect. The loop has no notion of a preceding step: it handles each target on its own and remembers nothing between passes, so it cannot tell an effective step from a redundant one.

Take a time program whose solvent steps hold 1, 1, 2, 2, 1. Under the present lines all five are renamed, translated and returned. With the new option on, the first 1 is kept because nothing precedes it, the second 1 is dropped, the first 2 is kept, the second 2 is dropped, and the last 1 is kept because the step before it was a 2. Three values come back in their original order, and the count reads 2. This also shows that only neighbours are compared: a solvent that returns after another one is a real change and has to survive.

I make this an option and not the new normal behaviour. One command per step is what callers get today, and a test creates this converter for a time step in order to convert values back to the UC side, where a missing step could matter. The choice becomes a last constructor parameter that defaults to false, so calls with five arguments compile as they are and take the old path. A second constructor would do the same job, but it would duplicate the signature or force a chain for a single flag. An assembly built separately against the old constructor would need recompiling, which seems acceptable for code that is probably built together.

The comparison uses the int read from the source value, not the translated one. That int is already at hand from the type check, and it avoids relying on how the valve table treats a number it does not list. The consequence is that two different source numbers are never treated as equal, even if the table were to map them to the same valve position. That errs on the side of keeping a step, which is the safe direction when the output drives a pump.

The option does depend on order. Steps are compared as they stand in the collection, and nothing in this method reads a time from them. If a caller passed steps out of time order, a neighbour in the list might not be the neighbour in the run, and dropping it could lose a real switch. The collection is probably built in program order, but that still has to be checked wherever the option gets switched on. I do not want to sort here, since the present method promises list order. The requirement goes into the comment above the constructor, where someone choosing the option will read it.

A plain setting has no step before it, so the constructor combines the option with isTimeStep when it stores it. Passing true for a plain converter is then harmless, and the loop needs to consult only one field. The first step of a time program is always kept as well. It would be possible to compare it with the plain solvent setting, but that would assume that the plain setting has been applied before the program starts, and nothing here establishes that.

The type check keeps its place ahead of the new test. A value that is not an int still ends the conversion with a type mismatch, with or without the option. For steps holding 1, 1 and then a text, both the present and the new code return the mismatch and no values. A null entry still makes the search throw, because the search reads the ID of every entry, so it never reaches the loop or the remembered value.

Leaving commands out silently would make a converted program puzzling to compare with its source, and a caller cannot easily work out the difference, because the collection it passes in may hold other properties too. So the converter reports how many steps the latest conversion omitted. I count in a local variable and store the number only on success, after resetting it to zero at the start. A failed conversion therefore reads zero and not a partial or stale figure. The price is that the object now carries a result between calls, so if one instance were shared between threads, the count could belong to another call. The converted values themselves would be unaffected.

Two comments need attention along with the behaviour. The one above the search says that a program with several steps produces one converted value per step, which stops being true once the option is on, so it has to state the exception. The description at the top of the file should mention the option as well, since it summarises what the conversion does.

Tests should pin down the sequence 1, 1, 2, 2, 1 with the option off, giving five values and a count of zero, and with it on, giving three values in order and a count of 2. Further cases worth having are a plain converter created with the option on, which must keep everything, a mismatch after a repeated step, which must still be reported and leave the count at zero, and a second conversion on the same instance, which must not add to the first count.

@@ -3,7 +3,8 @@
  * either as a plain setting or as a time program step. The constructor builds both internal IDs
  * and a valve table from the valve type. GetTargetPropertyIDs gives the framework the DDK ID to
  * collect, and ConvertValues renames each matching value to the UC ID and then translates its
- * value through the valve table.
+ * value through the valve table. On request, time program steps that only repeat the setting of
+ * the step before them are left out, and DroppedStepCount tells how many there were.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -28,7 +29,15 @@
 
         EnumValueTableStringInt _valveTable;
 
-        public DDKtoUC_PumpSolvent(ModuleUniqueID deviceUID, string pumpOrderString, string pumpOrderAtSystem, string valveType, bool isTimeStep)
+        // Only ever true for a time step, see the constructor.
+        bool _dropRepeatedSteps;
+        int _droppedStepCount;
+
+        // With dropRepeatedSteps, a time step converter leaves out each step that sets the same
+        // solvent as the step before it, because the valve is already in that position. Steps
+        // are compared in list order, so the option suits only collections that hold them in
+        // time order. It is off by default.
+        public DDKtoUC_PumpSolvent(ModuleUniqueID deviceUID, string pumpOrderString, string pumpOrderAtSystem, string valveType, bool isTimeStep, bool dropRepeatedSteps = false)
         {
             _ddkName = string.Format(_ddkIDFormat, pumpOrderString);
             // With pumpOrderString "A" the plain UC name is "SolenoidValveA". A time step uses
@@ -49,11 +58,21 @@
 
             // A valve type that the factory does not list yields a table with no entries.
             _valveTable = new EnumValueTableFactory().CreatePumpSolventValveTable(valveType);
+
+            // A plain setting has no step before it, so the option is ignored there.
+            _dropRepeatedSteps = isTimeStep && dropRepeatedSteps;
         }
 
         public string ConverterID
         {
             get { return _converterID; }
+        }
+
+        // Number of repeated steps that the latest ConvertValues call left out. It is 0 if the
+        // option is off or if that call did not succeed.
+        public int DroppedStepCount
+        {
+            get { return _droppedStepCount; }
         }
 
         public List<string> GetTargetPropertyIDs()
@@ -63,14 +82,21 @@
 
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
-            // Every matching entry is kept, not just one, so a time program with several steps
-            // produces one converted value per step, in list order.
+            _droppedStepCount = 0;
+
+            // Every matching entry is collected, not just one, so a time program with several
+            // steps produces one converted value per step, in list order. Only repeated steps
+            // are left out further down, and only if the constructor was asked for that.
             List<IPropertyValueInternal> rets = targetCollection.FindAll(one => { return one.ID == _internalDDKID; });
 
             if (rets == null)
             {
                 return ConvertResult.NotFound(_ddkName);
             }
+
+            // The setting of the last step that was converted, null before the first one.
+            int? previousValue = null;
+            int droppedSteps = 0;
 
             List<IPropertyValueInternal> pvs = new List<IPropertyValueInternal>();
             foreach (IPropertyValueInternal target in rets)
@@ -88,13 +114,30 @@
                     return ConvertResult.TypeMismatch(target.GetType().Name, "int");
                 }
 
+                if (IsRepeatedStep(value, previousValue))
+                {
+                    droppedSteps++;
+                    continue;
+                }
+
+                previousValue = value;
+
                 IPropertyValueInternal pv_id_modified = target.CreateIDChanged(_internalUCID);
                 IPropertyValueInternal pv_value_modified = _valveTable.CreateValueChanged(pv_id_modified, isDDKtoUC: true);
 
                 pvs.Add(pv_value_modified);
             }
 
+            _droppedStepCount = droppedSteps;
+
             return new ConvertResult(pvs);
+        }
+
+        // Compares the DDK values, not the translated ones, so two different solvent numbers
+        // never count as a repeat. The first step has nothing before it and is always kept.
+        private bool IsRepeatedStep(int value, int? previousValue)
+        {
+            return _dropRepeatedSteps && previousValue.HasValue && previousValue.Value == value;
         }
     }
 }
